When an order is generated from a contract, either for a return or for invoicing, the result can be inconsistent. If the current order's header is not found, the operation carries on and the new items are built under order number 0. When invoicing, a stored item with no product mapping is silently left out, although the header still counts it and the numbering keeps a gap. In both cases generation should stop with a clear message and save nothing. Both kinds of order should also share one definition of the header, whose values otherwise stay as they are.

Both handlers build a header for a new order with almost the same block of assignments: record_id -1, the company, the client, the salesperson taken from the first loaded row, the CT reference made from Numero_Contrato, and a long run of fixed zeros and flags. The two blocks agree on every value. They differ only in comments, blank lines and indentation. Any correction to the header of a contract order therefore has to be made twice, and nothing keeps the two in step.

The more serious matter is the condition around each block. The header is built only if dtPedido.Select finds the current order, and there is no other branch. When the lookup finds nothing, the code skips the number and the header and falls through to the item loop. The comment beside the item's pedido field in the return handler admits the result: the field holds the number chosen above, or 0 if no row was found.

Take a current order 120 whose header is not returned by its query while two item rows still are. Under the present lines, dr.Length is 0, pedido is never assigned from NumeroMaximo, and two new rows are built with pedido 0. They go on to the save with no header that belongs to them. Under the new lines, the same input raises an exception saying that order 120 was not found and that no order was generated, before a number is requested and before any item row exists.

How a header can be missing while items remain depends on the stored data, and I can't say how often it happens. The items query filters on its own uso column, so the two tables can probably disagree when an order is only partly deactivated. I don't need that to be common. An order whose items point at number 0 is wrong however it arises, and the present condition explicitly allows it.

The second weakness belongs to the invoicing handler. Its header count comes from dtPedido_itens.Rows.Count, meaning all source rows, while the loop only creates a row when the mapping lookup returns something. The comment on the loop spells it out: with three items and the second unmapped, the new items are numbered 1 and 3. The header then says 3 while only two rows are written.

This can happen even though the handler refuses unmapped products, because that refusal looks at item codes on the form and the loop works on items read from the database. If the two lists differ, a stored code can reach the loop without ever having been checked. The user then gets an invoicing order that lacks a product, and nothing in the loop says so.

One way out is to number the written rows consecutively and set the header count after the loop. That would make the numbers agree, but it would also tidy away the only trace of a missing product. The handler already treats an unmapped product as a reason to stop, so the consistent answer is to stop for stored items as well. Once every row must match, the source count is the right count and i + 1 has no gaps, so neither of those expressions needs to change.

For the three-item case with codes A, B and C, where B has no mapping, the present loop writes A as item 1 and C as item 3 under a header with itens 3. With the new branch, the loop builds item 1 in memory, reaches B and throws a message naming item 2 and code B. The SQL list is assembled only after the loop, so nothing from that attempt is sent. If B is mapped, all three rows are built as items 1, 2 and 3, and the header count of 3 is true.

I considered moving the form's code check onto the stored items instead. That would mean reordering the loading and the mapping query, and it would change which codes the first message is about. An else branch at the end of the loop body covers every stored row, compares with the same lookup the loop itself uses, and leaves the earlier check as a quick first refusal. The cost is that the order number is requested before the unmapped row is discovered. Whether NumeroMaximo reserves a number or merely reads one still has to be checked; at worst a number is skipped.

For the header, I put the lookup, the refusal and the assignments into one private method, AdicionaCabecalhoPedidoContrato, which receives the loaded table and the item count and returns the new number. Having the refusal inside it matters: neither handler can obtain a number without a header having been added, so the zero case cannot come back through one of them. The method reads Pedido, Empresa, cliente_id and Numero_Contrato from the form just as both blocks do now, so only the table and the count need passing.

I keep the header values exactly as they are, including some that look odd. The hora field uses the twelve-hour format, so 14:05 is stored as 02:05. Saved orders already hold that form and other readers may rely on it, so changing it is a separate decision. The CT reference still pads to four digits, giving CT0037 for contract 37 and CT12345 for contract 12345. The salesperson still comes from Rows[0], which is the loaded row whether it is read before or after the new row is added, since Rows.Add appends at the end; the method reads it before.

Errors are raised as plain Exception, which is what the mapping check in the invoicing handler already does, and the message reaches the user through the handlers' existing catch blocks. I write the messages in Portuguese in the tone of the others. The return operation gains the missing-order refusal only; its items need no mapping, so the unmapped-product rule does not apply there. An order that is found but has no items is not treated specially by the shared header method: it records a count of 0, as the present assignment does.

Some comments become false and have to follow. The one on the item's pedido field must stop mentioning 0, the one above the invoicing loop must stop describing skipped rows, and the summary of the invoicing handler must say that stored items are checked as well and that a missing order stops it. The note on the item count being taken before unmapped rows are dropped disappears together with the block it sits in. I know that another form sets txtNumero and calls txtNumero_PreviewKeyDown with Return; that handler keeps its name and signature, so the caller is unaffected.

A test should pin four things. With a missing header, both operations should show the not-found message and send no SQL. With a stored unmapped item that the form does not hold, invoicing should name that item's position and code and also send nothing. With everything mapped, the header count should equal the number of item rows and the numbering should run from 1 without gaps. And for the same contract, the headers from both operations should match field by field, apart from the order number, the dates and time, and the count where the source orders differ.

@@ -22,6 +22,55 @@
     {
         #region BOTÕES ESPECIAIS
 
+        /// <summary>
+        /// Adds the header of a new contract order to dtPedido and returns its number. dtPedido must
+        /// hold the current order; when it does not, an exception stops the operation, so items are
+        /// never built without a header.
+        /// </summary>
+        private int AdicionaCabecalhoPedidoContrato(dataset.dts4.pedidoDataTable dtPedido, int itens)
+        {
+            if (dtPedido.Select("pedido = " + Pedido.ToString()).Length == 0)
+                throw new Exception("O pedido " + Pedido.ToString() + " não foi encontrado! Nenhum pedido foi gerado.");
+
+            int pedido = sql_padrao.NumeroMaximo(5);
+            dataset.dts4.pedidoRow drPedido = dtPedido.NewpedidoRow();
+
+            drPedido["record_id"] = -1;
+            drPedido["pedido"] = pedido;
+            drPedido["empresa_id"] = Empresa;
+            drPedido["uso"] = 1;
+            drPedido["itens"] = itens;
+            drPedido["cliente_id"] = cliente_id;
+            // Rows[0] is the loaded order, because the new row is only added at the end.
+            drPedido["vendedor"] = dtPedido.Rows[0]["vendedor"];
+            drPedido["venda_dia"] = 0;
+            drPedido["transferencia"] = 0;
+            drPedido["transporte_id"] = 0;
+            drPedido["situacao"] = false;
+            drPedido["emissao"] = System.DateTime.Now;
+            drPedido["entrega"] = System.DateTime.Now;
+            drPedido["em_uso"] = false;
+            // Links the new order to the contract with the number left-padded to four digits:
+            // contract 37 gives "CT0037", while 12345 gives "CT12345".
+            drPedido["pedido_original"] = "CT" + this.Numero_Contrato.ToString().PadLeft(4, '0');
+            drPedido["status"] = true;
+            drPedido["lancamento"] = System.DateTime.Now;
+            drPedido["caixa"] = false;
+            drPedido["tipo"] = 1;
+            drPedido["destino"] = 1;
+            drPedido["possui_cupom"] = false;
+            drPedido["possui_nota"] = false;
+            drPedido["nrocomum"] = 0;
+            drPedido["n_os"] = 0;
+            drPedido["atualizou_estoque"] = false;
+            drPedido["plano_pagamento_id"] = 0;
+            // 12-hour clock with no AM/PM marker, so 14:05 is stored as "02:05".
+            drPedido["hora"] = System.DateTime.Now.ToString("hh:mm");
+            dtPedido.Rows.Add(drPedido);
+
+            return pedido;
+        }
+
         #region DEVOLUÇÃO
 
         #region Eventos
@@ -63,52 +112,9 @@
                                                         "WHERE pedido = " + Pedido.ToString() +
                                                         " and uso = 1 and empresa_id = " + Empresa.ToString()).Tables[0], true, System.Data.MissingSchemaAction.Add);
 
-                    // The new header is built only when the current order was found; the found row
-                    // stays in dtPedido, so Rows[0] below is that loaded row and supplies the
-                    // salesperson.
-                    System.Data.DataRow[] dr = dtPedido.Select("pedido = " + Pedido.ToString());
-                    if (dr.Length > 0)
-                    {
-                        // The item rows below reuse this number, so header and items refer to the
-                        // same new order.
-                        pedido = sql_padrao.NumeroMaximo(5);
-
-                        dataset.dts4.pedidoRow drPedido = dtPedido.NewpedidoRow();
-
-                        drPedido["record_id"] = -1;
-                        drPedido["pedido"] = pedido;
-                        drPedido["empresa_id"] = Empresa;
-                        drPedido["uso"] = 1;
-                        drPedido["itens"] = dtPedido_itens.Rows.Count;
-                        drPedido["cliente_id"] = cliente_id;
-                        drPedido["vendedor"] = dtPedido.Rows[0]["vendedor"];
-                        drPedido["venda_dia"] = 0;
-                        drPedido["transferencia"] = 0;
-                        drPedido["transporte_id"] = 0;
-                        drPedido["situacao"] = false;
-                        drPedido["emissao"] = System.DateTime.Now;
-                        drPedido["entrega"] = System.DateTime.Now;
-                        drPedido["em_uso"] = false;
-                        // Links the new order to the contract with the number left-padded to four
-                        // digits: contract 37 gives "CT0037", while 12345 gives "CT12345" because
-                        // PadLeft never truncates.
-                        drPedido["pedido_original"] = "CT" + this.Numero_Contrato.ToString().PadLeft(4, '0');
-                        drPedido["status"] = true;
-                        drPedido["lancamento"] = System.DateTime.Now;
-                        drPedido["caixa"] = false;
-                        drPedido["tipo"] = 1;
-                        drPedido["destino"] = 1;
-                        drPedido["possui_cupom"] = false;
-                        drPedido["possui_nota"] = false;
-                        drPedido["nrocomum"] = 0;
-                        drPedido["n_os"] = 0;
-                        drPedido["atualizou_estoque"] = false;
-                        drPedido["plano_pagamento_id"] = 0;
-                        // The hh format is the 12-hour clock with no AM/PM marker, so 14:05 is
-                        // stored as "02:05".
-                        drPedido["hora"] = System.DateTime.Now.ToString("hh:mm");
-                        dtPedido.Rows.Add(drPedido);
-                    }
+                    // The item rows below reuse this number, so header and items refer to the same
+                    // new order.
+                    pedido = AdicionaCabecalhoPedidoContrato(dtPedido, dtPedido_itens.Rows.Count);
 
                     // One new item per source row, numbered from 1 in source order; product data,
                     // quantity and unit price are copied, discount is reset to 0 and the fiscal
@@ -135,8 +141,7 @@
                         drPedidoItens["ipi"] = 0;
                         drPedidoItens["cfo"] = "1949";
                         drPedidoItens["observacao"] = "";
-                        // pedido holds the number chosen above, or 0 if the header lookup found no
-                        // row.
+                        // pedido holds the number of the header added above.
                         drPedidoItens["pedido"] = pedido;
                         drPedidoItens["atualizou_estoque"] = false;
                         drPedidoItens["operacao"] = true;
@@ -278,8 +283,8 @@
 
         /// <summary>
         /// Builds an invoicing order from the current order by replacing each client product code
-        /// with the mapped stock product; it stops with a message if an item code on the form has
-        /// no mapping.
+        /// with the mapped stock product; it stops with a message, saving nothing, if the current
+        /// order is not found or if an item code, on the form or stored, has no mapping.
         /// </summary>
         private void btnPedidoFatura_Click(object sender, EventArgs e)
         {
@@ -329,51 +334,11 @@
                                                     "WHERE pedido = " + Pedido.ToString() +
                                                     " and uso = 1 and empresa_id = " + Empresa.ToString()).Tables[0], true, System.Data.MissingSchemaAction.Add);
 
-                // As in the return handler, the header is built only if the current order was
-                // found, and the salesperson comes from that loaded row.
-                System.Data.DataRow[] dr = dtPedido.Select("pedido = " + Pedido.ToString());
-                if (dr.Length > 0)
-                {
-                    pedido = sql_padrao.NumeroMaximo(5);
-
-                    dataset.dts4.pedidoRow drPedido = dtPedido.NewpedidoRow();
-
-                    drPedido["record_id"] = -1;
-                    drPedido["pedido"] = pedido;
-                    drPedido["empresa_id"] = Empresa;
-                    drPedido["uso"] = 1;
-                    // The item count is taken from all source rows, before the loop below drops
-                    // the unmapped ones.
-                    drPedido["itens"] = dtPedido_itens.Rows.Count;
-                    drPedido["cliente_id"] = cliente_id;
-                    drPedido["vendedor"] = dtPedido.Rows[0]["vendedor"];
-                    drPedido["venda_dia"] = 0;
-                    drPedido["transferencia"] = 0;
-                    drPedido["transporte_id"] = 0;
-                    drPedido["situacao"] = false;
-                    drPedido["emissao"] = System.DateTime.Now;
-                    drPedido["entrega"] = System.DateTime.Now;
-                    drPedido["em_uso"] = false;
-                    drPedido["pedido_original"] = "CT" + this.Numero_Contrato.ToString().PadLeft(4, '0');
-                    drPedido["status"] = true;
-                    drPedido["lancamento"] = System.DateTime.Now;
-                    drPedido["caixa"] = false;
-                    drPedido["tipo"] = 1;
-                    drPedido["destino"] = 1;
-                    drPedido["possui_cupom"] = false;
-                    drPedido["possui_nota"] = false;
-                    drPedido["nrocomum"] = 0;
-                    drPedido["n_os"] = 0;
-                    drPedido["atualizou_estoque"] = false;
-                    drPedido["plano_pagamento_id"] = 0;
-                    drPedido["hora"] = System.DateTime.Now.ToString("hh:mm");
-
-                    dtPedido.Rows.Add(drPedido);
-                }
+                pedido = AdicionaCabecalhoPedidoContrato(dtPedido, dtPedido_itens.Rows.Count);
 
                 // Source items are read from the database, not from the form, and each is matched
-                // to its mapping by code; a row without a match is skipped but still advances i,
-                // so with three items and the second unmapped the new items are numbered 1 and 3.
+                // to its mapping by code; a row without a match stops the operation, so the items
+                // are numbered without gaps and agree with the header's item count.
                 for (int i = 0; i < dtPedido_itens.Rows.Count; i++)
                 {
                     DataRow[] dtDePara2 = dtDePara.Select("codigo_original = '" + dtPedido_itens.Rows[i]["codigo"]?.ToString() + "'");
@@ -425,7 +390,10 @@
 
                         dtPedidoItens.Rows.Add(drPedidoItens);
                     }
-
+                    else
+                    {
+                        throw new Exception("O item " + (i + 1).ToString() + " (código " + dtPedido_itens.Rows[i]["codigo"].ToString() + ") não está associado! Favor associar os produtos!");
+                    }
                 }
 
                 System.Collections.Generic.List<string> sSQL = new System.Collections.Generic.List<string>();
